The tests for the start, the update download and the size texts repeat their own mechanics. Two of them filter property changes into a list by hand, two build the same timed wait around an event, and the update test waits for its successful and its failed download in two different ways. The size texts are six assertions in a row, so the first wrong one hides the rest. Please state each of these mechanics once and have every size expectation reported on its own. All present expectations must stay, with the same values and none weakened.

The tests here do little that is complicated, but several of them carry the same plumbing in slightly different clothes. The folder test declares a PropertyChangedEventHandler that compares e.PropertyName with CurrentView and adds a type name to views. The update test does the same with an inline lambda that compares against DownloadedBytes and adds the text to texts. The only real differences are the property, the list and how the value is read, and those are the three things a reader wants to see.

The second repetition is the wait. The folder test creates a ManualResetEventSlim, queues its Set on the main thread and asserts that Wait(10000) is true. The update test creates another one, sets it from DownloadComplete, starts the download and asserts Wait(10000) again. Then, for the failing download, the same test switches technique: it keeps a failed variable, subscribes a second handler and polls with TestApp.WaitUntil until the variable is not null. One test therefore has two ways of waiting for one event.

I want one small factory for the recording handler and one small method for the timed wait, both private static members of the test class, placed next to the method that starts the probe process. Recorder takes the property name, the list and a function that reads the value, and returns the handler. It reads the value at the moment of the change, as both present handlers do, so a sequence such as "768 Byte of 3.00 kB" followed by "3.00 kB of 3.00 kB" is still captured text by text.

I considered a disposable recorder that subscribes itself and unsubscribes at the end. It would need an object type that exposes the event, and it would turn the folder test's try and finally into a using block. Returning a plain handler is less ambitious but fits better: the folder test still subscribes it to the main page through the named variable shown, so the same delegate can be taken off again, while the update test can attach its handler directly and needs no name for it.

For the wait, WaitForSignal receives the work to start and hands it the action that gives the signal. The order matters: the event object exists before the work begins, so a signal that arrives immediately is not lost, and the ten seconds begin only after the work has been started, exactly as they do now. The assertion on the result sits inside the method, so no call can forget to check it and a missing signal still fails the test.

In the folder test this shrinks to passing Device.BeginInvokeOnMainThread itself, because the work to start is precisely queuing the signal. The reason for the marker stays the same: the click with no folder has already executed, the marker is queued after it, and when it runs any view change the click caused has been recorded. The expected count after that remains 2, so this check keeps its full meaning. I keep the comment explaining it, since the argument about queue order is not obvious from the call.

In the update test a local function Download subscribes to DownloadComplete, starts the download, waits and returns the event arguments. Both runs then read alike. For the stepping updater the result is simply ignored and the assertions on texts, progress and speed follow. For the failing updater the returned arguments carry the Error, and the check that it is a WebException stays. Registering the failing updater still happens between the two runs, outside Download, because the view model exists by then and the first registration should not move relative to its creation.

Each call of Download adds a handler and leaves it attached. That sounds untidy, so I checked what it does: on the second run the first handler fires again, writes to its own completed variable, which nobody reads any more, and sets an event that is already set. The second call has its own variable and its own event, so it cannot be satisfied by the earlier completion. The present test also leaves its handlers on the view model, so nothing new is risked, and detaching them would cost more lines than it protects.

The failing run changes its time limit in a small way. Today it relies on whatever limit TestApp.WaitUntil applies, which probably throws when it runs out; afterwards it has the same explicit ten seconds as the successful run. If the failure never reaches the view, the test stops at the wait and never gets as far as reading Error from a null value. That is at least as strict as before.

The size test is the same kind of repetition in another form: one call, GlobalsCore.SizeInBytesToString, with six triples of expected text, size and base. xunit already offers a theory with inline data for this. With the present lines, if 1000 with true gave "0.98 kB" instead of "1000 Byte", the method would stop at the second assertion and say nothing about 1500000 or 1UL << 30. As a theory, that one case fails and the other five are still reported with their own result.

The values need care with types. The sizes are written today as plain integer constants, apart from 1UL << 30, and inline data keeps the type it is given. I make them all unsigned long and give the parameter that type, since the present call with 1UL << 30 already shows the method accepts it. The culture assignment stays in the method body, so it runs for every case, and "1.50 MB" still has its point on a machine whose own culture writes a comma. The comment about the two bases moves to the data it explains.

What has to hold afterwards is easy to pin down, because the expectations themselves are the test. The two progress texts, the progress value of 1.0, the WebException, the count of 2 and all six size texts appear with the same values as now. Only the number of reported cases grows, because the sizes count as six. No program code is involved, and the names of the test methods stay, so a filter by method name probably still finds them.

@@ -55,6 +55,26 @@
             return (output, probe.ExitCode);
         }
 
+        /// <summary>
+        /// Returns a handler that adds the text given by read to values each time the named
+        /// property changes.
+        /// </summary>
+        static PropertyChangedEventHandler Recorder(string property, List<string> values, Func<string> read) => (s, e) =>
+        {
+            if (e.PropertyName == property) values.Add(read());
+        };
+
+        /// <summary>
+        /// Runs start with the action that gives the signal, and fails the test when the signal has
+        /// not come within ten seconds.
+        /// </summary>
+        static void WaitForSignal(Action<Action> start)
+        {
+            var signal = new ManualResetEventSlim();
+            start(signal.Set);
+            Assert.True(signal.Wait(10000));
+        }
+
         [Fact]
         public void Command_line_arguments_are_read_without_regard_to_case()
         {
@@ -96,12 +116,9 @@
             TestApp.Start();
             DependencyService.Register<IFolderPicker, FolderPicker>();
             var views = new List<string>();
-            PropertyChangedEventHandler shown = (s, e) =>
-            {
-                // Records the type name of each view the main page shows, so the order of views
-                // can be compared.
-                if (e.PropertyName == nameof(MainPage.CurrentView)) views.Add(GlobalsCore.MainPage.CurrentView.GetType().Name);
-            };
+            // Records the type name of each view the main page shows, so the order of views can be
+            // compared.
+            var shown = Recorder(nameof(MainPage.CurrentView), views, () => GlobalsCore.MainPage.CurrentView.GetType().Name);
             GlobalsCore.MainPage.PropertyChanged += shown;
             try
             {
@@ -124,12 +141,10 @@
                 // With no folder, the dialog returns Cancel and no search may start.
                 FolderPicker.Folder = null;
                 ViewModelManager.GetStartViewViewModel().BtnClickCommand.Execute(null);
-                var shownSoFar = new ManualResetEventSlim();
                 // The main thread runs its queue in order, so once this marker runs, any view
                 // change the click caused has already been recorded; the count must still be the 2
                 // left from the drop.
-                Device.BeginInvokeOnMainThread(shownSoFar.Set);
-                Assert.True(shownSoFar.Wait(10000));
+                WaitForSignal(Device.BeginInvokeOnMainThread);
                 Assert.Equal(2, views.Count);
             }
             finally
@@ -257,13 +272,22 @@
             // NewFileSize 3072 is 3.00 kB in 1024-based units.
             var vm = ViewModelManager.GetUpdateViewViewModel(new UpdateInfo { NewVersion = "2.0", NewFileSize = 3072 });
             var texts = new List<string>();
-            vm.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(vm.DownloadedBytes)) texts.Add(vm.DownloadedBytes); };
-            var done = new ManualResetEventSlim();
-            vm.DownloadComplete += (s, e) => done.Set();
-
-            vm.StartDownloadAsync();
-
-            Assert.True(done.Wait(10000));
+            vm.PropertyChanged += Recorder(nameof(vm.DownloadedBytes), texts, () => vm.DownloadedBytes);
+
+            // Runs one download with the updater registered last; returns what the view is told at
+            // its completion.
+            AsyncCompletedEventArgs Download()
+            {
+                AsyncCompletedEventArgs completed = null;
+                WaitForSignal(signal =>
+                {
+                    vm.DownloadComplete += (s, e) => { completed = e; signal(); };
+                    vm.StartDownloadAsync();
+                });
+                return completed;
+            }
+
+            Download();
             // 768 is below 1024, so it is written in bytes; 3072 / 1024 gives 3.00 kB.
             Assert.Equal(new[] { "768 Byte of 3.00 kB", "3.00 kB of 3.00 kB" }, texts);
             Assert.Equal(1.0, vm.DownloadProgressValue);
@@ -271,26 +295,23 @@
 
             // A failed download reaches the view as the completion, with its error.
             DependencyService.Register<IUpdater, FailingUpdater>();
-            AsyncCompletedEventArgs failed = null;
-            vm.DownloadComplete += (s, e) => failed = e;
-            vm.StartDownloadAsync();
-            TestApp.WaitUntil(() => failed != null);
-            Assert.IsType<WebException>(failed.Error);
-        }
-
-        [Fact]
-        public void Sizes_are_written_in_1000_or_1024_based_units()
+            Assert.IsType<WebException>(Download().Error);
+        }
+
+        // With true the base is 1024: 1000 stays "1000 Byte", and 2^30 is 1.00 GB. With false the
+        // base is 1000: 1500000 gives 1.50 MB and 2000000000000 gives 2.00 TB.
+        [Theory]
+        [InlineData("0 Bytes", 0UL, true)]
+        [InlineData("1000 Byte", 1000UL, true)]
+        [InlineData("1.00 kB", 1000UL, false)]
+        [InlineData("1.50 MB", 1500000UL, false)]
+        [InlineData("1.00 GB", 1UL << 30, true)]
+        [InlineData("2.00 TB", 2000000000000UL, false)]
+        public void Sizes_are_written_in_1000_or_1024_based_units(string expected, ulong size, bool base1024)
         {
             // The invariant culture fixes "." as the decimal separator in the expected texts.
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            // With true the base is 1024: 1000 stays "1000 Byte", and 2^30 is 1.00 GB. With false
-            // the base is 1000: 1500000 gives 1.50 MB and 2000000000000 gives 2.00 TB.
-            Assert.Equal("0 Bytes", GlobalsCore.SizeInBytesToString(0, true));
-            Assert.Equal("1000 Byte", GlobalsCore.SizeInBytesToString(1000, true));
-            Assert.Equal("1.00 kB", GlobalsCore.SizeInBytesToString(1000, false));
-            Assert.Equal("1.50 MB", GlobalsCore.SizeInBytesToString(1500000, false));
-            Assert.Equal("1.00 GB", GlobalsCore.SizeInBytesToString(1UL << 30, true));
-            Assert.Equal("2.00 TB", GlobalsCore.SizeInBytesToString(2000000000000, false));
+            Assert.Equal(expected, GlobalsCore.SizeInBytesToString(size, base1024));
         }
     }
 }
